The castle test only checks the wall after it has been both stretched and moved, and goes straight from placing the archers to erasing. A fault in one step can hide behind the next. Check the wall drags separately, and the full layout before anything is deleted.

The wall part of the test drags the resize handle, drags the move handle, and only then reads the placement rectangle. The single condition that follows, width and height above 1 and X above 65, covers both gestures at once. It cannot say which drag did what: a move handle that also changes the wall's size passes as long as the result is still larger than one tile each way. In the same way, once the troop menu is closed the test only confirms that the edit menu is back before it opens the delete tool, so nothing at that point says how many archers stand or where.

I read the rectangle between the two drags as well. Suppose the resize leaves a 3x2 wall at X 60 and a faulty move turns it into 4x2 at X 70. Today that passes, since 4, 2 and 70 all satisfy the condition. With the sizes compared, 3x2 against 4x2 fails at the move. A correct move to 3x2 at X 70 still passes, because the size holds and 70 is east of 60. I keep the existing condition, as its fixed bound still says something the relative comparison does not.

For the archers, I take the layout just before the delete tool opens. There should be ten, all within a five-tile span on each axis, and the castle should hold exactly the wall's tiles, one gatehouse and those ten. If only nine are placed, the count fails there; otherwise an eraser that then misses its archer could probably leave a final total that looks right. I compare the spread and not exact tiles around the tapped point, because how the brush centres on a tap is a detail this test need not fix, and a five-tile span is what a 5x5 brush promises. On failure the message lists the archers' positions.

These checks depend on placed pieces being in `castle.elements` before saving. That is probably so, since the delete step looks pieces up there to find where to tap, but a run of the test has to confirm it. No gesture changes: the same taps and drags happen in the same order, with only reads and assertions between them.

@@ -48,8 +48,13 @@
 				game.Tap(game.Controls().First(c => c.Data == CommonTypes.CastlesCommon.CASTLE_PIECE_WOOD_WALL && c.GetType().Name == "TouchArtButton"));
 				Assert.True(game.RunUntilState("ScreenState_PlaceWalls"), game.StateName);
 				DragHandle(game, "BuildingPlacementResize", 2, 60, 30);
+				Rectangle stretched = castle.GetCurrentPlacementRect();
+				Assert.True(stretched.Width > 1 && stretched.Height > 1, stretched.ToString());
 				DragHandle(game, "BuildingPlacementHandle", 2, 200, 0);
 				Rectangle wall = castle.GetCurrentPlacementRect();
+				// The move keeps the stretched size and takes the wall east.
+				Assert.Equal(stretched.Size, wall.Size);
+				Assert.True(wall.X > stretched.X, stretched + " to " + wall);
 				Assert.True(wall.Width > 1 && wall.Height > 1 && wall.X > 65, wall.ToString());
 				game.Tap("Place");
 				Assert.True(game.RunUntilState("ScreenState_WallMenu"), game.StateName);
@@ -81,6 +86,15 @@
 				game.Tap("Back");
 				Assert.True(game.RunUntilState("ScreenState_CastleEditMenu"), game.StateName);
 
+				// Before anything is erased: all ten archers within the brush's five tiles each way, and
+				// nothing else in the castle but the wall and the gatehouse.
+				CommonTypes.CastleElement[] archers = castle.elements.Where(e => e.elementType == CommonTypes.CastlesCommon.CASTLE_UNIT_DEFENDER_ARCHER).ToArray();
+				string positions = string.Join(" ", archers.Select(a => a.xPos + "," + a.yPos));
+				Assert.Equal(10, archers.Length);
+				Assert.True(archers.Max(a => a.xPos) - archers.Min(a => a.xPos) < 5, positions);
+				Assert.True(archers.Max(a => a.yPos) - archers.Min(a => a.yPos) < 5, positions);
+				Assert.Equal(wall.Width * wall.Height + 1 + archers.Length, castle.elements.Count);
+
 				// The delete tool (its ALL filter takes troops too) erases the gatehouse and one archer
 				// until its Remove, then SAVE.
 				TapPanel(game, "deleteButton", "ScreenState_CastleEditMenu");
